Checking a domain against the allowed suffix list is fragile. Today a name only passes when its suffix is written in exactly the same case and form as the list entry. "ABC.COM" or a name with a trailing dot is rejected, a list entry written without its leading dot never matches, and a name with no dot at all throws instead of simply failing. There is also no shared way to fill the suffix list from free text, so every place that fills it must get the exact form right itself.

Wanted:
- Matching ignores case, surrounding blanks, a trailing root dot and a missing leading dot on entries.
- A dotless name is rejected, not thrown on.
- Suffix text can be loaded into the list in that same clean form.
- Whole-suffix matching stays as it is.

Right now InDomainSuffix takes the domain and calls GetDomainFullSuffix, which returns everything from the first dot on. It then asks AllDomainSuffix.Contains whether that exact string is in the list. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. So the answer depends entirely on the domain and the list entry being spelled byte for byte alike. The header comment already warns about this: the list has to be filled with full suffixes, leading dot included, or matching silently fails.

Take a list of ".com" and ".cn", which is what the test setup uses.
- "abc.com" gives ".com" and matches.
- "ABC.COM" gives ".COM", which is not in the list, so the result is false.
- "abc.com." with a trailing root dot gives ".com." and is also false.
- "localhost" has no dot. IndexOf returns -1, and Substring(-1) throws ArgumentOutOfRangeException out of InDomainSuffix.

Import code calls InDomainSuffix on each line of a file that passes an IsDomain check. Whether that check rejects dotless or upper-case lines is something I still have to confirm. InDomainSuffix should not rely on it either way.

The other side of the comparison is just as strict. An entry of "com" or ".COM", or one with blanks around it, never matches a lower-case domain without blanks. Nothing in this class helps whoever fills AllDomainSuffix to produce the expected form. The field is public and is assigned directly, so each place that fills it has to get the leading dot and the case right by hand.

I want one definition of what a suffix looks like for matching: trimmed, lower case, and exactly one leading dot. NormalizeDomainSuffix turns any list entry into that form. " COM.cn" and ".com.cn" both become ".com.cn", and "com." becomes ".com" because dots are trimmed from both ends. An empty entry, or one made only of dots, gives null so it can never match.

For the domain side I add GetNormalizedDomainSuffix. It trims blanks, drops one trailing root dot and lower-cases the suffix. It returns null when there is no usable suffix: no dot at all, a dot in first position, or nothing after the dot. That is what turns the "localhost" case from an exception into a plain false.

I leave GetDomainFullSuffix exactly as it is. It is public, other code may call it, and its comment documents the throwing behaviour. Changing what it returns or whether it throws is not part of this task.

InDomainSuffix becomes a thin wrapper over GetMatchedDomainSuffix. That method normalizes the domain's suffix, walks AllDomainSuffix, and returns the first entry whose normalized form is equal, or null. It returns the entry as stored, so a caller that needs to know which listed suffix matched can get it without guessing at case.

The null check on AllDomainSuffix moves into GetMatchedDomainSuffix, so a null list still gives false from InDomainSuffix. Null elements inside the list are harmless, because NormalizeDomainSuffix(null) returns null and never equals a real suffix.

I considered normalizing the list once, by turning AllDomainSuffix into a property that cleans entries on assignment. That would not work well. Callers and the test setup assign a fresh List<string>, and code can Add to the list afterwards, which would bypass any setter. Building a cached set would also have to be kept in step with a mutable public list. The list holds a few dozen entries at most, and InDomainSuffix runs once per imported line, so normalizing each entry during the scan is cheap and always correct. The field stays a plain public List<string>. The assignment in the test setup and the ToArray call that hands the list to CreateDomain compile and behave as today.

I also add LoadDomainSuffix, which takes free text and replaces AllDomainSuffix with its suffixes.
- It splits on line breaks, commas, semicolons, spaces and tabs.
- It normalizes each piece, drops empties, and keeps only the first occurrence of each suffix, in input order.
- It returns the count.
- Null or blank text leaves an empty list rather than null, so later checks simply answer false.

A list filled this way satisfies the header's requirement by construction. That matters because CreateDomain probably compares against the raw array in its own way. The separator array is a private static readonly field next to the list, so it is not rebuilt on every call.

The deliberate limit is the whole-suffix rule. With ".cn" listed but not ".com.cn", "abc.com.cn" still gives ".com.cn" and still yields false. I keep the comment saying so, and extend it with what no longer matters. Falling back to the longest listed tail would change which names pass import and which suffixes creation works with, and nobody asked for that. Internal blanks or doubled dots are not repaired. "abc..com" yields "..com" and matches nothing, as before.

Here is what changes for the same ".com" and ".cn" list:
- "abc.com": true before and after.
- "abc.com.cn": false before and after.
- "ABC.COM": false before, true now, matched against ".com".
- " abc.cn. ": false before, true now.
- "localhost": throws before, false now.

If the list is instead filled with "COM" directly, "abc.com" goes from false to true. Through LoadDomainSuffix, the text "COM, .cn\n.com" gives the list ".com", ".cn" and a return value of 2.

The header comment currently says InDomainSuffix depends on the list holding full suffixes with the leading dot. With this change that statement is no longer true, so I rewrite it. The new header says what the comparison ignores and that LoadDomainSuffix produces the normalized form.

Tests should pin down:
- case-insensitive matches in both directions;
- a trailing root dot on the domain;
- an entry without its leading dot;
- a dotless name and an empty string giving false, not an exception;
- the unchanged false for "abc.com.cn" against ".cn";
- a null list giving false;
- LoadDomainSuffix deduplicating while keeping first-seen order, and returning zero with an empty list for blank input.

@@ -2,8 +2,9 @@
  * Holds process-wide static settings and counters for domain creation and whois lookup, plus
  * helpers for suffix matching, input checking, version reading, a machine hash and hex decoding.
  * The fields are public statics with no locking, so every caller reads and writes the same values.
- * InDomainSuffix depends on AllDomainSuffix being filled with full suffixes, leading dot included,
- * before it is called.
+ * InDomainSuffix compares full suffixes without regard to case, surrounding blanks, a trailing
+ * root dot on the domain or a missing leading dot on a listed entry; LoadDomainSuffix fills
+ * AllDomainSuffix from free text in that normalized form (lower case, one leading dot).
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,20 +53,90 @@
             return Domain.Substring(Domain.IndexOf('.'));
         }
 
+        /// <summary>
+        /// Brings a suffix to the form used for matching: blanks trimmed, lower case and exactly
+        /// one leading dot, so " COM.cn" and ".com.cn" both give ".com.cn". Returns null for an
+        /// empty value or one made only of dots.
+        /// </summary>
+        public static string NormalizeDomainSuffix(string Suffix)
+        {
+            if (Suffix == null) return null;
+
+            string s = Suffix.Trim().Trim('.').ToLowerInvariant();
+            if (s.Length == 0) return null;
+
+            return "." + s;
+        }
+
+        /// <summary>
+        /// Returns the full suffix of a domain after trimming blanks and one trailing root dot and
+        /// lowering the case, so "ABC.Com.CN." gives ".com.cn". Returns null instead of throwing
+        /// when the name has no dot, starts with one, or has nothing after the dot.
+        /// </summary>
+        public static string GetNormalizedDomainSuffix(string Domain)
+        {
+            if (string.IsNullOrEmpty(Domain)) return null;
+
+            string d = Domain.Trim();
+            if (d.EndsWith(".")) d = d.Substring(0, d.Length - 1);
+
+            int dot = d.IndexOf('.');
+            if (dot <= 0 || dot == d.Length - 1) return null;
+
+            return d.Substring(dot).ToLowerInvariant();
+        }
+
         public static List<string> AllDomainSuffix = new List<string>();
 
+        private static readonly char[] DomainSuffixSeparators = new char[] { '\r', '\n', ',', ';', ' ', '\t' };
+
+        /// <summary>
+        /// Returns the entry of AllDomainSuffix, as it is stored in the list, whose normalized
+        /// form equals the domain's full suffix, or null when none does.
+        /// </summary>
+        public static string GetMatchedDomainSuffix(string Domain)
+        {
+            if (AllDomainSuffix == null) return null;
+
+            string suffix = GetNormalizedDomainSuffix(Domain);
+            if (suffix == null) return null;
+
+            foreach (string item in AllDomainSuffix)
+            {
+                if (NormalizeDomainSuffix(item) == suffix)
+                    return item;
+            }
+            return null;
+        }
+
         public static bool InDomainSuffix(string Domain)
         {
-
-            if (AllDomainSuffix == null) return false;
-
-            // Matching is exact on the whole suffix: with ".cn" listed but not ".com.cn",
-            // "abc.com.cn" gives false.
-            if (AllDomainSuffix.Contains(GetDomainFullSuffix(Domain)))
-                return true;
-            else
-                return false;
-
+            // Matching is still on the whole suffix: with ".cn" listed but not ".com.cn",
+            // "abc.com.cn" gives false. Case, blanks, a trailing root dot and a missing leading
+            // dot on a list entry no longer matter, and a name without a dot gives false.
+            return GetMatchedDomainSuffix(Domain) != null;
+        }
+
+        /// <summary>
+        /// Replaces AllDomainSuffix with the suffixes found in Text, split on line breaks, commas,
+        /// semicolons, spaces and tabs. Each entry is normalized, duplicates keep their first
+        /// position, and the number of suffixes loaded is returned. Null or blank text leaves an
+        /// empty list.
+        /// </summary>
+        public static int LoadDomainSuffix(string Text)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(Text))
+            {
+                foreach (string part in Text.Split(DomainSuffixSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string suffix = NormalizeDomainSuffix(part);
+                    if (suffix != null && !result.Contains(suffix))
+                        result.Add(suffix);
+                }
+            }
+            AllDomainSuffix = result;
+            return result.Count;
         }
 
 
